While auto-save is suppressed on a plate experiment, a save request is dropped without a trace. Once suppression ends, calling code cannot tell whether the file on disk is behind, so it must either rewrite it every time or risk losing changes. Callers should be able to ask whether a save is still outstanding, and to write the file only in that case. Existing saving behaviour must stay as it is.

SaveToFile today is a single test: if SuppressAutoSave is false it calls base.SaveToFile, otherwise it does nothing. The skipped request leaves no mark on the instance, and SuppressAutoSave is a plain auto-property, so setting it back to false neither writes the file nor says that something was missed. The only public remedy is ForceSaveToFile, which is meant to write whatever the flag says. I know that the plate processor base suppresses saving, later lifts the suppression and then forces a save. That is safe, but it has to be unconditional, because the experiment offers no way to ask.

I want the experiment to remember this itself, and SaveToFile is the right spot because its own summary says every save goes through that check. I set HasPendingSave to true on entry and clear it only after base.SaveToFile returns. That order covers two cases with one assignment each: a suppressed call returns with the mark set, and a write that throws also leaves it set, since the file is then not known to be current. The exception still travels to the caller exactly as it does now.

The obvious alternative is to make the SuppressAutoSave setter write as soon as it goes back to false. I reject that because it changes what existing callers get: the sequence of lifting suppression and then forcing a save would write twice, and a property assignment could start throwing file errors. Instead I add SavePendingChanges, which calls ForceSaveToFile when something is pending and returns whether it wrote. Like ForceSaveToFile it ignores suppression, so it works before or after the flag is lifted. HasPendingSave has a private setter, so callers can read the state but not falsify it.

Take an experiment whose file is current. SuppressAutoSave becomes true, one save is requested, and SuppressAutoSave becomes false again. Under the present lines the file is untouched and the object looks the same as if no save had been requested. Under the new lines the file is equally untouched, but HasPendingSave is true; SavePendingChanges then writes once and returns true, and a second call returns false without writing. If no save is requested during the suppressed stretch, HasPendingSave stays false and SavePendingChanges returns false at once.

The mark records save requests, not every change to the object, so something altered without a save being requested is not noticed; the property's summary says so. Adding a dataset probably requests a save through the base class, which still has to be checked. Tests should pin down that a suppressed save sets the mark, that lifting suppression alone neither writes nor clears it, that ForceSaveToFile clears it, that SavePendingChanges writes only when needed and leaves SuppressAutoSave as it found it, and that a failing write keeps the mark set.

@@ -48,6 +48,12 @@
         public bool SuppressAutoSave { get; set; }
 
         /// <summary>
+        /// True when a requested save has not reached the file, because it was suppressed or because
+        /// writing failed. Only save requests are tracked, not every change to the experiment.
+        /// </summary>
+        public bool HasPendingSave { get; private set; }
+
+        /// <summary>
         /// Creates a new experiment.
         /// </summary>
         public static PlateExperiment CreateExperiment(string experimentsBaseDirectory, int xSiteCount, int ySiteCount, string rawName)
@@ -200,11 +206,30 @@
         /// </summary>
         protected override void SaveToFile()
         {
+            // Cleared only after the write returns, so a suppressed or failing save stays pending.
+            HasPendingSave = true;
             if (!SuppressAutoSave)
             {
                 base.SaveToFile();
-            }
-        }
+                HasPendingSave = false;
+            }
+        }
+
+        /// <summary>
+        /// Writes the file only if an earlier save is still pending, even while SuppressAutoSave is
+        /// true.
+        /// </summary>
+        /// <returns>true if the file was written, false if nothing was pending</returns>
+        public bool SavePendingChanges()
+        {
+            if (!HasPendingSave)
+            {
+                return false;
+            }
+            ForceSaveToFile();
+            return true;
+        }
+
         public void ForceSaveToFile()
         {
             // The flag is restored in finally, so a failing save does not leave auto-save switched
